When the names in a multi-select property are matched against the available items, a name with no matching item is dropped for good. Saving afterwards writes a shorter list, so a selection made against a fuller set of items is lost without a word. A property should be able to opt in to holding on to such names: still written on save, marked with (?) in the readable text, selected again once the item is back, available as a list, and discardable on purpose. The value itself must hold only real items. Properties that do not opt in behave as today.

The value of this property is a dictionary keyed by item name. After parse the keys carry nulls, and RestoreObjectsFromTheirsNames replaces those nulls with the objects found in Items. The documented example says what happens to a name that Items does not have: with Items {a: X} and a value of {a: null, c: null}, the result is {a: X}. The key c goes through _value.Remove(key), and nothing remembers that it was there.

That becomes a loss at the next save, because ToString builds its text only from the keys in _value. Take the text &quot;a&quot;&quot;c&quot; with Items {a: X}. It parses to {a: null, c: null}, restoring leaves {a: X}, and ToString now gives &quot;a&quot;. If the item c was only temporarily absent, bringing it back does not help, since the name is already gone from both the value and the text.

The simplest idea is to leave the unmatched key in _value with its null. I reject it because the value is handed straight to consumers. The building object assigns getValue() to SelectedItems right after restoring, and the property editor copies getValue() into the selection of its combo box. Both would start carrying an entry with no object behind it, and code that reads the objects probably does not expect a null there.

So I keep the unmatched names beside the value, in a private list, and let the text methods consult it. The value stays exactly as clean as it is now, and only the textual side knows about the extra names. The behaviour sits behind a public boolean, KeepMissingNames, which is false unless somebody sets it. That matters because silently dropping stale names may be what some properties want, and their saved text should not change underneath them.

With the option on, the same example goes differently. Restoring still gives {a: X}, but c moves to the side list. ToString then gives &quot;a&quot;&quot;c&quot;, the same text that came in, using the same markers, so the stored format gains nothing new. ToFormattedString gives «a»; «c» (?), where today it gives «a». The mark is there because a reader would otherwise take c for a working selection.

The names also need a way back. At the start of a restore I put the names from the list into _value as nulls, before the keys are enumerated, and then let the existing matching treat them like freshly parsed ones. If Items has become {a: X, c: Y}, the value ends as {a: X, c: Y} and the list is empty. If c is still absent, it is removed from the value again and lands back in the list. Reusing keysToRemove as the new list means there is one rule for what counts as missing, not two that could drift apart.

There is an overlap to handle. Somebody can set a value that contains c while c is still in the side list, for example after Items has been refilled without a restore. Writing both would produce c twice, and a duplicate name makes Add throw when that text is parsed. For that reason getMissingNames leaves out any name the value already contains, and ToString, ToFormattedString and the restore step all go through it. It returns an array, so adding to _value while looping over the result is safe.

Parsing needs care as well. A parsed string describes the whole selection, so names left over from the previous one must not leak into it. The list has to be emptied before setValue is called, not after: setValue runs change handlers, and a handler may well call the restore method, whose result would be wiped by a late reset. If setValue returns false I put the earlier list back, on the reading that false probably means the new value is refused and the old one stays. The reset also comes after the dictionary is built, so a duplicate key that throws leaves the list alone.

Setting a value directly does not touch the list, and I think that is right. The editor calls setValue with a copy of SelectedItems, and the missing names never appear there, so the user has made no decision about them. Clearing them at that moment would bring back the silent loss, only one step later. The cost is that a missing name cannot be unticked, which is why there is also clearMissingNames for code that wants to let go of them deliberately.

With the option off, getMissingNames returns an empty array before it looks at anything else. The extra loop in ToString then does nothing, Concat adds nothing to the formatted names, and the restore step puts no key into the value. The list is also replaced by an empty one on each restore while the option is off, so switching it on later does not revive names from an earlier period. An object initializer on the existing constructors is enough to set it, so neither signature has to change.

The comment at the top of the file describes the round trip between text and objects, so it should mention the names that are set aside. The summary on RestoreObjectsFromTheirsNames keeps its example, which stays correct for the value in both modes, and gains a sentence about what happens to c. One thing still has to be checked: whether any undo logic behind setValue keeps old values as dictionaries, in which case an undo would bring back the value but not the list that went with it.

A test should pin both modes on the a and c example: the value is {a: X} either way, while the text is &quot;a&quot; with the option off and &quot;a&quot;&quot;c&quot; with it on. Further cases worth having are a second restore after c joins Items, a parse of &quot;a&quot; alone that leaves no missing names, a value set directly with c while c is still listed, which must write c only once, and a call to clearMissingNames followed by ToString. A change handler that restores during parse deserves its own case, since that is where the order of the reset matters.

@@ -3,6 +3,8 @@
  * writes each key wrapped in &quot; markers, and parse turns such a string back into keys with
  * null values. RestoreObjectsFromTheirsNames then swaps those nulls for the matching objects in
  * Items. Items and SelectedItems are separate dictionaries from the value.
+ * Names that Items does not have are dropped from the value. With KeepMissingNames on they are
+ * set aside: ToString still writes them, and the next restore tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
         {
             this.Items = new Dictionary<string, object>();
             this.SelectedItems = new Dictionary<string, object>();
+            this._missingNames = new List<string>();
         }
         public Dictionary<string, object> Items;
         public Dictionary<string, object> SelectedItems;
         public GetCalcValue getCalcValue;
+
+        /// <summary>
+        /// If true, names without a match in Items are remembered when the objects are restored,
+        /// so that saving does not lose them. The value itself never keeps them. Off by default.
+        /// </summary>
+        public bool KeepMissingNames;
+
+        // Names that the last RestoreObjectsFromTheirsNames did not find in Items.
+        private List<string> _missingNames;
 
         #region Overrides
 
@@ -54,6 +66,12 @@
                 txt += "&quot;" + kv.Key + "&quot;";
             }
 
+            // Missing names use the same markers, so parse reads them back like any other key.
+            foreach (var name in getMissingNames())
+            {
+                txt += "&quot;" + name + "&quot;";
+            }
+
             return txt;
         }
 
@@ -62,7 +80,10 @@
             synchronizeField();
             if (_value == null) return string.Empty;
             // For example, the keys a and b give «a»; «b».
-            return string.Join("; ", _value.Select((kv) => "«" + kv.Key + "»").ToArray());
+            IEnumerable<string> names = _value.Select((kv) => "«" + kv.Key + "»");
+            // A missing name c is marked: «a»; «b»; «c» (?).
+            names = names.Concat(getMissingNames().Select((name) => "«" + name + "» (?)"));
+            return string.Join("; ", names.ToArray());
         }
 
         public override bool parse(string str)
@@ -78,7 +99,15 @@
 
             // Dictionary does not override Equals, so a freshly built dictionary never equals the
             // current value, and each parse runs the change handlers and messages.
-            return setValue(list);
+            // The string describes the whole selection, so names set aside earlier do not belong to
+            // it. They are reset before setValue, because a change handler may restore the objects
+            // and fill the list anew.
+            List<string> previousMissingNames = _missingNames;
+            _missingNames = new List<string>();
+            if (setValue(list)) return true;
+
+            _missingNames = previousMissingNames;
+            return false;
         }
 
         #endregion
@@ -86,14 +115,39 @@
         #region Specific Methods
 
         /// <summary>
+        /// Names that are set aside because Items did not have them. Names that the value contains
+        /// by now are left out. Always empty while KeepMissingNames is off.
+        /// </summary>
+        public string[] getMissingNames()
+        {
+            if (!KeepMissingNames) return new string[0];
+            return _missingNames.Where((name) => _value == null || !_value.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the names that are set aside, so that they are no longer written or restored.
+        /// </summary>
+        public void clearMissingNames()
+        {
+            _missingNames.Clear();
+        }
+
+        /// <summary>
         /// Works in place on _value without going through setValue, so no change handlers run. For
         /// example, with Items {a: X} and a value of {a: null, c: null}, the result is {a: X}.
+        /// With KeepMissingNames on, c is also set aside and tried again on the next call.
         /// </summary>
         public void RestoreObjectsFromTheirsNames()
         {
             var keysToRemove = new List<string>();
 
             var dictOfValue = new Dictionary<string, object>();
+
+            // Items may have the missing names by now, so they are matched again with the rest.
+            foreach (var name in getMissingNames())
+            {
+                _value.Add(name, null);
+            }
 
             foreach (var key in _value.Keys)
             {
@@ -114,6 +168,8 @@
                 _value.Remove(key);
             }
 
+            _missingNames = KeepMissingNames ? keysToRemove : new List<string>();
+
             foreach (var kv in dictOfValue)
             {
                 _value[kv.Key] = kv.Value;
